The Control Center grid test says it covers orders, executions, positions and accounts as they change, but it places only one order, so no position is ever seen to change. It also accepts a "Filled" state found in any row of the orders grid, not just the row of the order it placed. Have the test follow a second buy on the same instrument: each order's own row must read filled, the open position must grow in its existing row, and the first order's entries must remain. The test window must also close when a check fails.

The test promises to show four grids following an account as it changes, but its trading part is a single event. It submits one market buy of 2, waits for the order, its fill, its execution and a position row, reads a quantity of "2", and closes the form. Every check is about something appearing. Nothing checks that a row already there takes a new value, which is the other half of what a live grid has to do.

The fill check has a second weakness. It waits for order.OrderState to be Filled and for the State column to contain "Filled" somewhere. The first half concerns the order object and the second concerns the grid, but nothing ties the second half to this order's row. Any other filled row satisfies it. The comment about positions kept from one connect to the next suggests that account state can outlive a test, so a stray filled row is at least conceivable.

That looseness matters much more once there are two orders. Suppose the grid holds order A with state "Filled" and order B with state "Working", while B's order object has just reached Filled. Under the present condition the State column is "Filled", "Working", it contains "Filled", and the wait ends although B's row is stale. Looking B up by its ID gives "Working" instead, so the wait goes on until that row reads "Filled" or the wait gives up and the assertion fails.

So I want a small lookup that finds the row by a key column and returns another column's value from it. The position check already does this by hand: it takes the index of the instrument's name and uses it on the Qty column. Giving that pattern a helper lets the orders grid use it too. While the key is absent the helper returns null, so inside a wait it simply compares unequal; the hand-written form would index with -1 and throw.

For the second event I choose another market buy of 1 on the same instrument. A sell that flattens the position is the obvious alternative, and it would also exercise a row leaving the grid, but it leans on how the position grid treats a flat position, which I would have to check first. A second buy stays with the order type, action and time in force that the test already relies on, and it targets the missing case directly: a value changing in place.

The quantities are picked to tell outcomes apart. After the first buy the row must read "2", exactly as it does today. After the second it must read "3", which is neither order's own size. A grid that ignored the update would stay at "2", and one that overwrote the quantity with the latest order would show "1". Both would fail the new check, while the present test, ending after the first buy, could notice neither.

The quantity alone does not prove that the position kept its row. The lookup takes the first match, so a grid that wrote "3" and also appended a duplicate row for the instrument would still read "3". I therefore also require that the instrument's full name occurs exactly once in the Instrument column. If instead the grid kept "2" and added a separate "1", the lookup would go on returning "2" from the first row and the wait for "3" would already fail.

The first order also deserves a look after the second has gone through. Its row should still read "Filled" and its ID should still be among the executions; otherwise a display that replaced the previous entry would pass. These two checks need no wait of their own, because both were established before the second buy went out, so losing either is a regression in itself.

The steps for one order are the same both times, so they belong in one helper: create, submit, wait for the ID in the orders grid, wait for that row to read filled, wait for the execution. It keeps the failure messages "orders", "filled" and "executions", and it hands back the order so the test can look the first one up again later. The order ID is read afresh on each pass of a wait, as it is now, which is safer in case the simulator assigns it only after submission.

Cleanup needs attention as well. At present form.Close() is the last statement of the body, so any failed assertion skips it and leaves the window open with its four displays, probably still listening to the account while later tests run. Adding a second round of checks gives more points at which that can happen. Wrapping everything after the window is shown in a try with the close in its finally settles it for every check, including the one that waits for the account to appear.

With that wrapper the body would get long, and building the tabs is pure setup. I move it into a helper that takes the displays, puts each on a docked page, shows the form, lets pending events run and returns the form. The displays are still handed over in the order orders, executions, positions, accounts, so the tab order is the same. The one shift is that the displays are constructed before the form object rather than after it, and I see no reason for that to matter, since neither is shown until all of them are in place.

Both buys have to stay in one test. The instrument is deliberately this test's own because the account's positions survive a reconnect, so a separate test trading it would begin with whatever the other one left behind, and the expected quantity would depend on run order. Keeping the sequence together makes "2" and then "3" well defined. The existing check on "2" stays as an immediate comparison once the row has appeared, and the summary above the test has to mention the second order, since it currently ends with the position being opened.

@@ -24,6 +24,42 @@
 			for (int i = 0; i < ultraGrid.Rows.Count; i++)
 				values.Add(string.Concat(ultraGrid.Rows[i].Cells[column].Value));
 			return values;
+		}
+
+		/// <summary>A column's value in the row whose key column holds the key, null while there is no such row.</summary>
+		private static string Cell(UserControl display, string grid, string keyColumn, string key, string column)
+		{
+			int row = Column(display, grid, keyColumn).IndexOf(key);
+			return row < 0 ? null : Column(display, grid, column)[row];
+		}
+
+		/// <summary>Shows a window with each display on a tab of its own.</summary>
+		private static Form ShowInTabs(params UserControl[] displays)
+		{
+			Form form = new Form();
+			TabControl tabs = new TabControl { Dock = DockStyle.Fill };
+			foreach (UserControl display in displays)
+			{
+				TabPage page = new TabPage(display.GetType().Name);
+				display.Dock = DockStyle.Fill;
+				page.Controls.Add(display);
+				tabs.TabPages.Add(page);
+			}
+			form.Controls.Add(tabs);
+			form.Show();
+			Application.DoEvents();
+			return form;
+		}
+
+		/// <summary>Buys at the market and waits until the order's own row shows it filled, and its execution shows.</summary>
+		private static Order Buy(Account account, Instrument instrument, int quantity, OrderGridDisplay orders, ExecutionGridDisplay executions)
+		{
+			Order order = account.CreateOrder(instrument, OrderAction.Buy, OrderType.Market, TimeInForce.Day, quantity, 0, 0, string.Empty, string.Empty);
+			order.Submit();
+			Assert.True(Ui.Until(() => Column(orders, "grdOrders", "ID").Contains(order.OrderId)), "orders");
+			Assert.True(Ui.Until(() => order.OrderState == OrderState.Filled && Cell(orders, "grdOrders", "ID", order.OrderId, "State") == "Filled"), "filled");
+			Assert.True(Ui.Until(() => Column(executions, "grdExecution", "Order ID").Contains(order.OrderId)), "executions");
+			return order;
 		}
 
 		private static IEnumerable<NTGrid2> Grids(Control control)
@@ -78,46 +114,42 @@
 		/// <summary>
 		/// The Control Center's tabs: the simulated feed connects, Sim101 shows on the accounts tab,
 		/// and a market order on it shows on the orders tab until filled, then its execution and
-		/// the position it opens.
+		/// the position it opens. A second order gets a row of its own and grows the position in
+		/// the row it has, while the first order and its execution stay.
 		/// </summary>
 		[Fact]
 		public void ShowOrdersExecutionsPositionsAndAccountsAsTheyChange()
 		{
 			Ui.Run(() =>
 			{
-				Form form = new Form();
 				OrderGridDisplay orders = new OrderGridDisplay();
 				ExecutionGridDisplay executions = new ExecutionGridDisplay();
 				PositionGridDisplay positions = new PositionGridDisplay();
 				AccountGridDisplay accounts = new AccountGridDisplay();
-				TabControl tabs = new TabControl { Dock = DockStyle.Fill };
-				foreach (UserControl display in new UserControl[] { orders, executions, positions, accounts })
+				Form form = ShowInTabs(orders, executions, positions, accounts);
+				try
 				{
-					TabPage page = new TabPage(display.GetType().Name);
-					display.Dock = DockStyle.Fill;
-					page.Controls.Add(display);
-					tabs.TabPages.Add(page);
+					// an instrument of its own: Sim101's positions are kept from one connect to the next
+					Instrument instrument = Instrument.GetObject("TF 12-26");
+					instrument.MasterInstrument.PriceLevel = 2000;
+					Connection connection = Ui.ConnectSimulator();
+					Assert.True(Ui.Until(() => Column(accounts, "grdAccount", "Account").Contains(Connection.SimulationAccountName)), "accounts");
+
+					Account account = connection.Accounts.FindByName(Connection.SimulationAccountName);
+					Order first = Buy(account, instrument, 2, orders, executions);
+					Assert.True(Ui.Until(() => Column(positions, "grdPosition", "Instrument").Contains(instrument.FullName)), "positions");
+					Assert.Equal("2", Cell(positions, "grdPosition", "Instrument", instrument.FullName, "Qty"));
+
+					Buy(account, instrument, 1, orders, executions);
+					Assert.True(Ui.Until(() => Cell(positions, "grdPosition", "Instrument", instrument.FullName, "Qty") == "3"), "grown position");
+					Assert.Single(Column(positions, "grdPosition", "Instrument"), name => name == instrument.FullName);
+					Assert.Equal("Filled", Cell(orders, "grdOrders", "ID", first.OrderId, "State"));
+					Assert.Contains(first.OrderId, Column(executions, "grdExecution", "Order ID"));
 				}
-				form.Controls.Add(tabs);
-				form.Show();
-				Application.DoEvents();
-
-				// an instrument of its own: Sim101's positions are kept from one connect to the next
-				Instrument instrument = Instrument.GetObject("TF 12-26");
-				instrument.MasterInstrument.PriceLevel = 2000;
-				Connection connection = Ui.ConnectSimulator();
-				Assert.True(Ui.Until(() => Column(accounts, "grdAccount", "Account").Contains(Connection.SimulationAccountName)), "accounts");
-
-				Account account = connection.Accounts.FindByName(Connection.SimulationAccountName);
-				Order order = account.CreateOrder(instrument, OrderAction.Buy, OrderType.Market, TimeInForce.Day, 2, 0, 0, string.Empty, string.Empty);
-				order.Submit();
-				Assert.True(Ui.Until(() => Column(orders, "grdOrders", "ID").Contains(order.OrderId)), "orders");
-				Assert.True(Ui.Until(() => order.OrderState == OrderState.Filled && Column(orders, "grdOrders", "State").Contains("Filled")), "filled");
-				Assert.True(Ui.Until(() => Column(executions, "grdExecution", "Order ID").Contains(order.OrderId)), "executions");
-				Assert.True(Ui.Until(() => Column(positions, "grdPosition", "Instrument").Contains(instrument.FullName)), "positions");
-				int row = Column(positions, "grdPosition", "Instrument").IndexOf(instrument.FullName);
-				Assert.Equal("2", Column(positions, "grdPosition", "Qty")[row]);
-				form.Close();
+				finally
+				{
+					form.Close();
+				}
 			});
 		}
 	}
